Test classes nested inside Launcher can only use plain facts. A nested theory, such as a [Theory] with [InlineData] rows, is still picked up by the bridge that runs nested tests. It is then invoked with no arguments and fails with a parameter-count error, so none of its rows ever run. A nested test class that implements IDisposable also never gets disposed, so any cleanup it relies on is skipped.

Nested tests should behave the way xunit runs top-level ones. Each data row of a theory should be a separate case with its own arguments, and a disposable test class should be disposed after its case.

The bridge at the bottom of the helpers exists because xunit only discovers public top-level classes, while the launcher's tests live as nested classes so they can reach private members. Facts walks the public nested types of Launcher and yields "Type.Method" for every method that carries FactAttribute. Run then splits the name, creates an instance with Activator.CreateInstance, and calls Invoke with null arguments. It unwraps TargetInvocationException so that assertion failures surface as they would in a normal test.

The weakness is in the IsDefined(typeof(FactAttribute), false) check. The false only concerns inheritance along the member's declaring chain. A derived attribute type still matches, and TheoryAttribute derives from FactAttribute. So a nested theory is yielded as a single case and invoked with null arguments. Take a nested class Discs with [Theory, InlineData("SLES-52950"), InlineData("SLUS-20902")] on a method Serial(string s). Today Facts yields one case, "Discs.Serial". Invoke with null on a one-parameter method throws TargetParameterCountException directly, not wrapped in TargetInvocationException, so the catch does not touch it. The case fails with a reflection error, and neither row is ever tried. Anyone who wants several discs checked with the same body has to copy the method.

The second gap is disposal. When xunit runs a test class that implements IDisposable, it disposes the instance after the test. The bridge creates the instance and drops it. Several tests already use the Launcher itself under using, and a nested class that keeps a launcher or temporary state in a field and cleans up in Dispose would probably be written that way too. Right now that cleanup would silently never run.

For the data I don't want to parse InlineData myself. Xunit.Sdk.DataAttribute is the common base of InlineData, MemberData and ClassData, and its GetData(MethodInfo) returns the rows exactly as xunit would. I'll collect every DataAttribute on the method and concatenate their rows in a small helper, so nested theories can use any data source xunit supports. That needs a using for Xunit.Sdk. MemberData resolves its member on the method's declaring type, which is the nested class, and that is where such a member would live.

How a case names its row matters. MemberData on the top-level theory works best when each yielded row is serializable, because xunit then shows and reruns each row as its own case. Passing the nested theory's own arguments through would put arbitrary objects into that row, and non-serializable ones would collapse all rows into one case. So I'll keep the name as a string and add an int row index. A plain fact gets -1 and is invoked with null arguments exactly as now. A theory gets 0 to n−1, and Run fetches the data again and picks that row. Strings and ints serialize cleanly, so every row stays a separate entry.

Consider the example above under the new lines. Facts yields ("Discs.Serial", 0) and ("Discs.Serial", 1). Run computes the rows, takes rows[0] = { "SLES-52950" } for the first case, and invokes Serial with it. An existing fact such as one in the start tests yields ("Start.Name", -1) and runs with null arguments, unchanged.

There is an edge case: a theory that has no data attributes, or whose MemberData returns nothing. If Facts yielded nothing for it, the test would vanish without a trace. So Facts yields at least row 0 for any theory. Run then throws an InvalidOperationException saying the theory has no data, which keeps the mistake visible. Disposal goes in a finally around the invoke, so it also happens when an assertion fails. The catch still rethrows the inner exception with its original stack.

Run keeps its name and is still the top-level theory, with a second parameter added. Only xunit calls it, so nothing else depends on its signature. The static Run(string file, params string[] args) on Launcher is a different class's member and is untouched. The comment above LauncherTests says it runs each [Fact] as its own case. It has to say that theories now expand to one case per data row and that disposable test classes get disposed.

A test for this would add a small nested class with a two-row InlineData theory and check that two cases appear and that each receives its own value. A nested IDisposable class could set a static flag in Dispose, and a following fact would check it. A data-less theory should fail with the clear message rather than a reflection error.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -53,22 +54,52 @@
 }
 
 // xunit finds only public top-level classes, while a test must sit inside Launcher to reach its members:
-// this runs each [Fact] of the classes nested in Launcher as a case of its own.
+// this runs each [Fact] of the classes nested in Launcher as a case of its own, each data row of a
+// [Theory] as a case of its own, and disposes the test class afterwards as xunit would.
 public class LauncherTests
 {
     public static IEnumerable<object[]> Facts()
     {
         foreach (Type t in typeof(Launcher).GetNestedTypes(BindingFlags.Public))
             foreach (MethodInfo m in t.GetMethods())
-                if (m.IsDefined(typeof(FactAttribute), false)) yield return new object[] { t.Name + "." + m.Name };
+            {
+                if (!m.IsDefined(typeof(FactAttribute), false)) continue;
+                string name = t.Name + "." + m.Name;
+                if (!m.IsDefined(typeof(TheoryAttribute), false)) { yield return new object[] { name, -1 }; continue; }
+                // A theory without rows still yields one case, so that it fails instead of vanishing.
+                int rows = Math.Max(1, Rows(m).Count);
+                for (int i = 0; i < rows; i++) yield return new object[] { name, i };
+            }
+    }
+
+    // The argument rows of a theory, as its data attributes give them.
+    static List<object[]> Rows(MethodInfo m)
+    {
+        var rows = new List<object[]>();
+        foreach (DataAttribute d in m.GetCustomAttributes(typeof(DataAttribute), false)) rows.AddRange(d.GetData(m));
+        return rows;
     }
 
     [Theory, MemberData(nameof(Facts))]
-    public void Run(string name)
+    public void Run(string name, int row)
     {
         string[] p = name.Split('.');
         Type t = typeof(Launcher).GetNestedType(p[0]);
-        try { t.GetMethod(p[1]).Invoke(Activator.CreateInstance(t), null); }
+        MethodInfo m = t.GetMethod(p[1]);
+        object[] args = null;
+        if (row >= 0)
+        {
+            List<object[]> rows = Rows(m);
+            if (row >= rows.Count) throw new InvalidOperationException(name + " is a theory without data");
+            args = rows[row];
+        }
+        object test = Activator.CreateInstance(t);
+        try { m.Invoke(test, args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        finally
+        {
+            var d = test as IDisposable;
+            if (d != null) d.Dispose();
+        }
     }
 }
